Tapping from the console only works with coordinates. To press a button I first run screen, read the position it prints, and then type "tap x y". Typing "tap Play" for a button whose text is Play fails with a number format error. The position also changes whenever a window's layout changes.

I want tap to also accept the name of something on screen, written as screen lists it (a text with or without its quotes, or a texture name), and tap its centre. Plain coordinates must keep working exactly as today, and a name that matches nothing visible should give a clear error.

Today the tap case always reads args[0] and args[1] through Number. It treats them as meters from the screen centre, scales them by GUIObject.pixelsPerMeter, adds half the screen size, then presses, releases and runs two frames. The only way to find those meters is the screen command. PrintScreen prints each visible object's position relative to CameraController.cameraPosition, along with a label: the text in quotes, the texture name, or "-". So the console already knows which object the user means by name, but tap has no way to use that knowledge. A scripted session that wants to press a button ends up hard-coding numbers that go stale whenever a window moves.

The logic that decides what is on screen and what it is called lives entirely inside PrintScreen. It computes the half-width and half-height of the view and sorts GUIController.objects by world y, descending. It skips objects whose centre falls outside the view or whose size is zero, and it builds the label inline. A name-based tap needs exactly the same notion of "visible" and exactly the same label. If those differ, the user would read a name off screen that tap cannot find, or tap could hit an object hidden at scale 0. So I am pulling that logic out instead of writing a second copy. A Visible iterator yields the objects PrintScreen would list, topmost first, with the same bounds and the same zero-size test. A Name helper returns the label without quotes: the text with line breaks escaped as \n, or the texture name, or null when there is neither. PrintScreen then iterates Visible. It wraps a text's name in quotes and falls back to "-" when Name is null, so its output stays character for character what it is now. The sort comment about world y moves into Visible along with the sort.

A Find helper picks the target. It materialises Visible once and takes the first object whose Name equals the requested name exactly. Failing that, it takes the first object whose name matches ignoring case. If nothing matches, it throws an ArgumentException saying nothing on screen is called that name. The catch in Main prints such an exception as "error: " plus the message, like any other malformed command, and that catch's comment gains this case as an example. Taking the first match is deliberate. Visible is ordered topmost first, and a real finger lands on the topmost thing, which is the honest choice when two windows show the same caption. An exact match beats a case-insensitive one, so "OK" and "Ok" on screen together stay distinguishable, yet a lazily typed "play" still works when only "Play" exists.

Telling coordinates from a name has to be unambiguous. I considered a separate command such as "tapon", but the user's intent is the same action, and one verb reads better in scripts. Instead, tap takes the coordinate path only when there are exactly two space-separated args, both parse as numbers, and the rest is not wrapped in quotes. Everything else is a name. Quotes let the user paste a text label straight from screen output. They also settle the one real collision: a button whose text is literally 1 2 can be reached with tap "1 2", while tap 1 2 keeps meaning coordinates. Because the name comparison uses the escaped form, a two-line text printed by screen as "Line\nTwo" is tapped by typing that same backslash-n.

To test the numbers without throwing, I am adding TryNumber beside Number. It uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That mirrors what float.Parse with only a provider accepts, so any pair that parsed before still takes the coordinate path. This needs no new using, since System.Globalization is already imported. Visible returns IEnumerable<GUIObject> and Find builds a List, so System.Collections.Generic becomes an import.

The press, release and two-frame run move into a Tap helper taking meters. The pixel conversion comment and its 800x600 example move with it unchanged. Both paths in the tap case call it. For a name, the meters are the found object's positionInMeters minus CameraController.cameraPosition. That is the same "at" value screen prints, so tapping by name and tapping the printed coordinates land on the same pixel.

Here is an example. Suppose screen lists "Play" at (0, -1.5), on the 800x600 screen with 60 pixels a meter that the existing comment assumes. Today "tap Play" reaches Number("Play") and float.Parse throws a format error, which Main prints. With the new lines, args has one element, so the coordinate path is skipped. Find("Play") returns that text, and the tap goes to (0*60+400, -1.5*60+300) = (400, 210). That is the same as typing "tap 0 -1.5", which still parses both numbers and behaves exactly as before.

A second example is "tap 1". Today it indexes args[1] and fails with an index-out-of-range message. Now one arg means a name, so it looks for an object called 1. If none is visible, it prints "error: nothing on screen is called 1". Likewise "tap abc 0", which used to be a format error, becomes a lookup for "abc 0". These differences for malformed input, and a third word as in "tap 1 2 3", which today is ignored and now turns the whole rest into a name, are the only change a caller of the old form would notice. A plain "tap" with nothing after it would otherwise search for an empty name. I am making it throw "tap needs a position or a name" instead, which is clearer than the old index error.

There are a few edge cases. An object with neither text nor texture has a null Name, so it can never be tapped by name; "-" is only a display placeholder, and coordinates still reach it. Objects outside the view or at zero size are invisible to Find exactly as they are to screen. So a window still scaling in from 0 cannot be tapped by name until it has some size, which matches what the user would see. Visible yields lazily, but OrderByDescending buffers the collection when enumeration starts, and Find finishes enumerating before Tap runs any frames. So callbacks that create or destroy objects during the tap cannot disturb the iteration.

The header comment says other commands drive taps. I am extending it to say taps go to a position or to an object named as screen lists it, so the description stays true.

A test should pin several things down. Coordinates tap the same pixel as before. A name taps the object's centre. The topmost of two same-named objects wins, and an exact-case match beats a case-insensitive one. A quoted numeric label is treated as a name. An unknown name prints the new error and reading continues. The screen output for a mix of texts, textures and textureless objects should be unchanged byte for byte.

@@ -4,10 +4,11 @@
  * reads commands from standard input one line at a time. Each non-blank line is echoed after "> "
  * and dispatched by Run on its first word. An exception from any command is printed as "error: "
  * plus its message, and reading goes on. Window commands open menus whose callbacks print their
- * own names. Other commands drive the loop, taps and connectivity, and screen lists what the
- * camera sees.
+ * own names. Other commands drive the loop, taps (at a position, or on an object named as screen
+ * lists it) and connectivity, and screen lists what the camera sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
                 continue;
             Console.WriteLine("> " + line);
             // A malformed command throws and is caught here, for example "message Title" with no
-            // "|" (parts[1] is out of range) or a word where afterwin expects a number.
+            // "|" (parts[1] is out of range), a word where afterwin expects a number, or a tap
+            // naming nothing on screen.
             try
             {
                 Run(line);
@@ -60,6 +62,16 @@
     static Actions.VoidVoid Say(string name)
     {
         return () => Console.WriteLine(name);
+    }
+
+    static void Tap(Vector2 meters)
+    {
+        // Converts meters from the screen centre to pixels: "tap 1 0" on an 800x600 screen
+        // gives (1*60+400, 0*60+300) = (460, 300).
+        Vector2 point = meters * GUIObject.pixelsPerMeter + new Vector2(Screen.width / 2f, Screen.height / 2f);
+        PlayerLoop.Press(point);
+        PlayerLoop.Release(point);
+        PlayerLoop.Run(2 * PlayerLoop.FrameTime);
     }
 
     static void Run(string line)
@@ -97,12 +109,18 @@
                 Console.WriteLine(letter.type + " " + letter.texture.name + ", cell " + letter.gameObject.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
                 break;
             case "tap":
-                // Converts meters from the screen centre to pixels: "tap 1 0" on an 800x600 screen
-                // gives (1*60+400, 0*60+300) = (460, 300).
-                Vector2 point = new Vector2(Number(args[0]), Number(args[1])) * GUIObject.pixelsPerMeter + new Vector2(Screen.width / 2f, Screen.height / 2f);
-                PlayerLoop.Press(point);
-                PlayerLoop.Release(point);
-                PlayerLoop.Run(2 * PlayerLoop.FrameTime);
+                // "tap 1 0" gives meters from the screen centre, as screen prints positions.
+                // Anything else names an object as screen lists it, with or without its quotes,
+                // and taps the centre of the topmost one so named. Quotes force a name, so
+                // tap "1 2" looks for a text reading 1 2.
+                if (rest.Length == 0)
+                    throw new ArgumentException("tap needs a position or a name");
+                bool quoted = rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"';
+                float x, y;
+                if (!quoted && args.Length == 2 && TryNumber(args[0], out x) && TryNumber(args[1], out y))
+                    Tap(new Vector2(x, y));
+                else
+                    Tap(Find(quoted ? rest.Substring(1, rest.Length - 2) : rest).positionInMeters - CameraController.cameraPosition);
                 break;
             case "wait": PlayerLoop.Run(Number(args[0])); break;
             case "screen": PrintScreen(); break;
@@ -121,8 +139,14 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Accepts what Number accepts, but reports a word instead of throwing.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     // What the camera sees, topmost first.
-    static void PrintScreen()
+    static IEnumerable<GUIObject> Visible()
     {
         // An object whose centre lies beyond half the view from the camera is skipped, as is one
         // of zero size, such as a window at scale 0.
@@ -134,8 +158,39 @@
             Vector2 pos = obj.positionInMeters - CameraController.cameraPosition, size = obj.sizeInMeters;
             if (Math.Abs(pos.x) > width || Math.Abs(pos.y) > height || size == new Vector2(0, 0))
                 continue;
+            yield return obj;
+        }
+    }
+
+    // An object's name as screen prints it, without quotes: a text with its line breaks written
+    // as \n, else the texture name, else null.
+    static string Name(GUIObject obj)
+    {
+        GUIText text = obj as GUIText;
+        if (text != null)
+            return text.text.Replace("\n", "\\n");
+        return obj.texture != null ? obj.texture.name : null;
+    }
+
+    // The topmost visible object with the given name; an exact match wins over one that differs
+    // only in case.
+    static GUIObject Find(string name)
+    {
+        List<GUIObject> visible = Visible().ToList();
+        GUIObject found = visible.FirstOrDefault(o => Name(o) == name)
+            ?? visible.FirstOrDefault(o => string.Equals(Name(o), name, StringComparison.OrdinalIgnoreCase));
+        if (found == null)
+            throw new ArgumentException("nothing on screen is called " + name);
+        return found;
+    }
+
+    static void PrintScreen()
+    {
+        foreach (GUIObject obj in Visible())
+        {
+            Vector2 pos = obj.positionInMeters - CameraController.cameraPosition, size = obj.sizeInMeters;
             GUIText text = obj as GUIText;
-            string what = text != null ? "\"" + text.text.Replace("\n", "\\n") + "\"" : obj.texture != null ? obj.texture.name : "-";
+            string what = text != null ? "\"" + Name(obj) + "\"" : Name(obj) ?? "-";
             float alpha = text != null ? text.textColor.a : obj.color.a;
             // The 0.## format keeps at most two decimals: 0.7 prints as 0.7, and 1 prints as 1.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1} size {2} alpha {3:0.##}", what, pos, size, alpha));
